Sort text that gives a direction where a column name belongs, such as "DESC" or "StateName, DESC", passes the sort check and produces an invalid ORDER BY, so the state query fails. Treat it like other malformed sort text: no sorting, no error.

CreateSortByText is meant to turn sort text into an ORDER BY clause, or into an empty string when the text does not have the right shape. The name part of its pattern is any run of word characters, dots and square brackets, and ASC and DESC are themselves runs of word characters. A direction with no column in front of it is therefore taken for a column name, and the text goes on into the SQL.

With "DESC" the present check succeeds and the method returns "ORDER BY DESC ", which the database should reject because DESC is a reserved word there. "StateName, DESC" likewise becomes "ORDER BY StateName, DESC ". With the name barred from being a bare ASC or DESC, both fail the match and give an empty string, the same answer "StateName;x" already gets. "StateName DESC, SortOrder" still gives "ORDER BY StateName DESC, SortOrder ".

The name rule appears twice in the one long expression, once for the first entry and once for those after a comma. A fix to only the first copy would catch "DESC" and miss "StateName, DESC", so I want a single definition of an entry that the full pattern uses in both positions. A negative lookahead ending in a word boundary is enough, and it leaves the accepted characters alone. Dropping just the bad entry and keeping the rest would be a guess at what the caller meant; the method already rejects malformed text whole, and I keep to that.

The boundary matters: "Description" begins with the same letters but has to remain a usable name, and so does the bracketed "[Desc]", which starts with a bracket and not the keyword. Matching ignores case, so "desc" is refused too. StateRepository hands its sortBy straight to GetAllByCountryCode, so its callers get an unsorted list for such text in place of a failed query. Tests should pin down the lone keyword, the keyword after a comma, "ASC DESC", both lookalike names and an ordinary two-column sort.

@@ -21,17 +21,25 @@
 {
     public class StateRepositoryNoCache : IStateRepository
     {
+        // One sort entry: a name made of word characters, dots and square brackets, then an
+        // optional ASC or DESC. A bare ASC or DESC is not taken as the name, because a direction
+        // without a column is not valid SQL. "Description" and "[Desc]" still count as names.
+        private const string SortEntryPattern = @"(?!(ASC|DESC)\b)[\w\.\[\]]+(\s+(ASC|DESC))?";
+
+        // The whole sort text: one or more entries separated by commas.
+        private const string SortByPattern =
+            @"^\s*" + SortEntryPattern + @"(\s*,\s*" + SortEntryPattern + @")*\s*$";
+
         private string CreateSortByText( string sortBy )
         {
             // Null, empty or blank sort text means no ORDER BY clause at all.
             if (sortBy == null || sortBy.Trim() == "")
                 return "";
 
-            // Accepts one or more comma-separated names made of word characters, dots and square
-            // brackets, each with an optional ASC or DESC in any case. For example "StateName
-            // DESC, SortOrder" yields "ORDER BY StateName DESC, SortOrder ", while "StateName;x"
-            // fails the check and yields an empty string.
-            if (!Regex.IsMatch( sortBy, @"^\s*[\w\.\[\]]+(\s+(ASC|DESC))?(\s*,\s*[\w\.\[\]]+(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase ))
+            // ASC and DESC are matched in any case. For example "StateName DESC, SortOrder" yields
+            // "ORDER BY StateName DESC, SortOrder ", while "StateName;x", "DESC" and
+            // "StateName, DESC" fail the check and yield an empty string.
+            if (!Regex.IsMatch( sortBy, SortByPattern, RegexOptions.IgnoreCase ))
                 return "";
 
             return "ORDER BY " + sortBy + " ";
